In LoadChl, the rule for which enabled pages an AOP value admits is spread over a nested if/else chain that repeats the same add to SrcChl three times. A reader has to trace every branch to see that only the condition differs. Make the rule readable as one plain mapping from AOP to page state, with the pages offered staying exactly as they are for every AOP value.

After skipping a page that is not Enabled, LoadChl compares AOP with 0, 1 and 2 in an else-if chain. The 0 branch adds the page outright; the 1 and 2 branches each hold an inner if on page.IsON or its negation. All three end in the identical SrcChl.Add(page). So a simple yes-or-no question about the page is written as three separate actions at two levels of nesting, and the fact that any other AOP adds nothing is implied only by a missing final else.

This is worth tidying because the choice has consequences. THostPageOP loads the dialog through the OFF variant as well as the ON one, and goes on to call StartTest or StopTest on the chosen pages. Whoever checks or extends the selection should be able to see the rule at a glance. I want the decision separated from the act of adding: a small private method that takes the page and AOP and answers with a bool, built as a switch, and a single SrcChl.Add in the loop guarded by that answer. The method can be static, since it needs nothing from the form.

The other obvious route is to turn AOP into an enum. That names the values better, but LoadChl is public and takes an int, so changing the parameter could break a direct caller, and adding an overload would leave two ways in for little gain. LoadChl_All passes a literal 0 and can go on doing so. Folding everything into one boolean expression with || is shorter, but it buries the unknown-value case again, whereas a switch gives it a visible default that returns false.

The outcome per page is unchanged. Take an enabled page whose IsON is false. With AOP 1, the present code enters the second branch, fails the inner test and adds nothing; the new method returns page.IsON, which is false, so nothing is added either. With AOP 2, the present inner test !page.IsON passes and the page is added once; the new method returns true and the single add runs once. With AOP 7, no present branch matches, and the default case gives false. With AOP 0, IsON is not consulted before or after, so no extra property read creeps in.

The Enabled check stays ahead of the decision, so a disabled page is still dropped whatever AOP says, and the new method does not need to repeat that test. Pages are still visited by the same loop, so their order in SrcChl holds. A test should pin down the small table: an ON page and an OFF page, both enabled, against AOP 0, 1, 2 and one unknown value, plus a disabled page that never gets in. Nothing else has to change along with this.

@@ -149,23 +149,9 @@
                 if (!page.Enabled)
                     continue;
 
-                if (AOP == 0)
+                if (IsChlWanted(page, AOP))
                 {
                     SrcChl.Add(page);
-                }
-                else if (AOP == 1)
-                {
-                    if (page.IsON)
-                    {
-                        SrcChl.Add(page);
-                    }
-                }
-                else if (AOP == 2)
-                {
-                    if (!page.IsON)
-                    {
-                        SrcChl.Add(page);
-                    }
                 }
             }
 
@@ -192,6 +178,24 @@
                 PutAllSelected(AllChk);
             }
             UpdateAllChk();
+        }
+
+        /// <summary>
+        /// Says whether AOP admits the page; LoadChl has already dropped disabled pages.
+        /// </summary>
+        private static bool IsChlWanted(TChlPage APage, int AOP)
+        {
+            switch (AOP)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return APage.IsON;
+                case 2:
+                    return !APage.IsON;
+                default:
+                    return false;
+            }
         }
 
         public void LoadChl_All(TChlPageList AList, bool AllChk = true)
